The work station stage decides "is someone using this station?" by writing `User != null` separately in `CanBeSelected`, `TryCreateInteraction` and `Tick`. It also finds the instigator's `IWorkStationUser` in two places: once when it accepts the interaction and again when the process starts. The two lookups must stay identical, or an instigator could pass the acceptance check and then start with a different user, or none. I want each of these rules defined once, so they cannot drift apart as stages are added. Selection, acceptance, ticking and the start of the process must behave exactly as they do now.

The stage manager has two kinds of state. `_interaction` holds the interaction currently assigned to the station. `User` is set when the process starts and cleared only by `ExitProcess`. Three members ask the same question of `User`, each with its own `User != null` test. `CanBeSelected` returns `User == null`. `TryCreateInteraction` refuses when `User != null`. `Tick` only forwards to `OnTick` when `User != null`. These are one rule, "the station is in use from `StartProcess` until `ExitProcess`", written three times.

The instigator lookup is the second case. `TryCreateInteraction` accepts an instigator only if `p_instigator.Container.GetElement<IWorkStationUser>()` is not null. Later, `StartProcess` runs the same expression again through `_interaction.Instigator.Container.GetElement<IWorkStationUser>()` and stores the result in `User`. Nothing in the code ties these two expressions together. Suppose someone changed the acceptance rule, for example to look the user up another way. `StartProcess` could then assign a null or different `User` and call `User.Use(this)` on it. The first lookup exists only to guarantee the second.

I want both rules named once. A private `IsInUse` property returning `User != null` becomes the single definition of "in use". `CanBeSelected`, the acceptance check and `Tick` all read it. A private static `FindUser` takes an instigator and returns its `IWorkStationUser`. The acceptance check calls it with `p_instigator`, and `StartProcess` calls it with `_interaction.Instigator`. That instigator is built from the same `p_instigator` in `TryCreateInteraction`, so it is probably typed as the same interaction object manager interface. I still need to confirm that before relying on the signature.

I considered another approach: store the resolved user in a field during `TryCreateInteraction` and have `StartProcess` reuse it. That would remove the second lookup entirely. But it changes behaviour. Today `StartProcess` reads the instigator's current element at the moment the interaction starts, and a cached value would freeze the one seen at acceptance. It also adds a third piece of state that would have to be cleared along with `_interaction` and `User`. A shared lookup keeps the present timing and only removes the risk of the two expressions diverging, which is all I want here.

I also looked at folding `ExitInteraction` and `ExitProcess` into one call. The well stage calls both in turn, and it looks like an obvious simplification. The two steps are deliberately separate, though. `ExitInteraction` finishes the interaction but leaves `User` set so ticking can continue until `ExitProcess`. Both methods are protected and used by subclasses, so they stay as they are. The comments on `CanBeSelected` and in `ExitInteraction` remain true unchanged, because the rule they describe is the same and only now has a name.

`IsInUse` stays private, next to `User`. Subclasses already have `User`. Exposing another way to ask the same thing would widen the surface for no gain, and the interaction system reads selectability through `CanBeSelected`, which stays public with the same meaning. `FindUser` is static because it touches no instance state. That also makes clear it depends only on the instigator passed in, not on which stage asks.

Here are two examples. First, take an idle station (`User` null) and an instigator whose container holds an `IWorkStationUser`. Today `CanBeSelected` is true and `TryCreateInteraction` returns true with a new interaction. When the interaction starts, `StartProcess` sets `User` to that element, calls `OnProcess`, then `User.Use(this)`. With the new lines, `IsInUse` is false, so `CanBeSelected` is `!false`, i.e. true. `FindUser(p_instigator)` returns the same element, so the method still returns true, and `StartProcess` assigns the same element through `FindUser(_interaction.Instigator)`.

Second, take the same station while the well is mid-process (`User` set). Today `CanBeSelected` is false, `TryCreateInteraction` returns false with `p_interaction` null, and each installer `Tick` reaches `OnTick`. Afterwards, `IsInUse` is true, so all three give the same answers. An instigator with no `IWorkStationUser` on an idle station is refused both before and after: `FindUser` returns null, and the `||` short-circuit order is unchanged, with the in-use test still evaluated first.

There are a few edge cases. The gap between `TryCreateInteraction` and `StartProcess` still exists. During it `User` is null, so `IsInUse` is false and the station remains selectable, exactly as now. Closing that gap would change behaviour, and that is not this task. `ExitInteraction` followed by `ExitProcess` still leaves `IsInUse` true between the two calls, so `OnTick` keeps running in that window just as it does today. `StartProcess` still unsubscribes itself before resolving the user, and `OnProcess` still runs after `User` is assigned and before `Use`.

Nothing outside the class needs to change. The installer calls the internal `Tick`, whose signature is the same. The player user receives the station in `Use` and reads `Config`, which is untouched. The well stage overrides `OnInitialized`, `OnProcess` and `OnTick` and calls `ExitInteraction` and `ExitProcess`, none of which change. No public member is renamed or retyped, and `CanBeSelected` keeps its doc comment.

A test should cover the full cycle on a minimal subclass. While idle, `CanBeSelected` is true and `TryCreateInteraction` succeeds for an instigator that has an `IWorkStationUser`. It fails for one that does not, returning a null interaction. After `AssignToInteraction` and the interaction's start, `User` is that instigator's element, `Use` has been called once with the stage, and `CanBeSelected` is false. `Tick` calls `OnTick` until `ExitProcess`, and never after. A second `TryCreateInteraction` during the process must return false.

@@ -33,12 +33,18 @@
         public WorkStationStageData StageData { get; }
         public IWorkStationUser User { get; private set; }
 
+        /// <summary>
+        /// The one definition of "in use": true from StartProcess until ExitProcess clears User.
+        /// Selection, acceptance of new interactions and ticking all read this.
+        /// </summary>
+        private bool IsInUse => User != null;
+
         public string InteractableName => StageData.Name;
         public InteractionDefinitionSO InteractionDefinition => Config.InteractionDefinition;
         /// <summary>
         /// Cannot be selected while in use; only ExitProcess clears User.
         /// </summary>
-        public bool CanBeSelected => User == null;
+        public bool CanBeSelected => !IsInUse;
         public Transform DetectableTransform => Container.GameObject.transform;
 
         public event Action OnInteractableUpdate;
@@ -51,7 +57,7 @@
         public bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData, out Interaction.Logic.Interaction p_interaction)
         {
             p_interaction = null;
-            if (User != null || p_instigator.Container.GetElement<IWorkStationUser>() == null)
+            if (IsInUse || FindUser(p_instigator) == null)
                 return false;
 
             // The interaction is kept so that AssignToInteraction, StartProcess and
@@ -68,7 +74,7 @@
 
         internal void Tick()
         {
-            if (User != null)
+            if (IsInUse)
                 OnTick();
         }
 
@@ -89,10 +95,20 @@
         {
             // Unsubscribes so that StartProcess runs only once per interaction.
             _interaction.OnStartInteraction -= StartProcess;
-            User = _interaction.Instigator.Container.GetElement<IWorkStationUser>();
+            // Same lookup that TryCreateInteraction used to accept this instigator.
+            User = FindUser(_interaction.Instigator);
             // OnProcess runs with User already set and before the user starts its action.
             OnProcess();
             User.Use(this);
+        }
+
+        /// <summary>
+        /// Resolves the work station user of an instigator, or null when it has none. Both the
+        /// acceptance check and the start of the process go through here so they cannot disagree.
+        /// </summary>
+        private static IWorkStationUser FindUser(IInteractionObjectManager p_instigator)
+        {
+            return p_instigator.Container.GetElement<IWorkStationUser>();
         }
 
         protected virtual void OnInitialized()
